A paint brand row is meant to tell its observers when its on/off switch is flipped, but today it never does: flipping the switch goes unnoticed by anything listening to the brand itself. Listeners on a brand should get a change notification for Enabled whenever its current switch changes, including after the switch is replaced, and a discarded switch should no longer trigger one.

The parameterless constructor of PaintLinesBrand tries to forward changes from the switch: if Enabled is not null, it subscribes to Enabled.PropertyChanged and calls OnPropertyChanged. At that moment nothing has assigned Enabled. An object initializer only runs after the constructor body, so the null check always fails and the subscription never happens. The Enabled setter itself only calls SetProperty, so the brand announces a new SwitchItem but says nothing when the one it holds changes.

There is a second flaw in that lambda. OnPropertyChanged without an argument takes the calling member's name, and inside a constructor that is ".ctor", not a property a binding would look for. So moving the lambda elsewhere unchanged would not be enough; the relay has to name Enabled explicitly. I take the setter as the place to subscribe, because every switch reaches the brand through it, whether from an initializer or a later assignment. The copy made with new PaintLinesBrand(brandToEdit) probably assigns Enabled the same way, so it should gain the relay too, though that is worth checking. The constructor then has nothing left to do but must stay, since callers create brands with it.

A switch can be replaced, so the subscription needs a named handler that can be detached; an anonymous lambda could not be. The setter detaches from the old switch, attaches to the incoming one, and only then calls SetProperty. Doing this before the notification matters: if a listener assigns yet another switch while handling the change, the nested call detaches correctly and no switch ends up subscribed twice. Assigning the same switch again detaches and reattaches it, leaving exactly one subscription, and null is allowed on either side. The handler's signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Take a brand created with Enabled set to a SwitchItem whose own Enabled is false, with a listener on the brand. Setting brand.Enabled.Enabled to true currently gives the listener nothing. With the relay it receives a PropertyChanged whose name is "Enabled", assuming the switch raises one event for the flip. If the brand is then given a second SwitchItem, the listener still gets the usual "Enabled" event for the replacement; flipping the first switch afterwards is silent, while flipping the second is reported.

I forward any change of the switch, not just its flag, because the constructor's lambda also ignores which property changed. Existing brand listeners will therefore see extra "Enabled" events, which is the purpose, but any handler that does heavy work on each one should be looked at. Tests should pin down the flip after an object initializer, the name carried by the event, silence from a replaced switch, a single event after reassigning the same switch, and setting Enabled to null without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmHelpers;
 using DravaRo.Client.Models.Responses.CustomerWizard;
 using DravaRo.Client.UI;
@@ -26,13 +27,6 @@
         private ObservableRangeCollection<PaintLinesLine> _lines;
         public PaintLinesBrand()
         {
-            if (Enabled != null)
-            {
-                Enabled.PropertyChanged += (sender, e) =>
-                {
-                    OnPropertyChanged();
-                };
-            }
         }
 
         private Brand brand;
@@ -106,8 +100,28 @@
             get { return _enabled; }
             set
             {
+                // Move the subscription before notifying, so that a listener assigning another
+                // switch in response cannot leave one subscribed twice.
+                if (_enabled != null)
+                {
+                    _enabled.PropertyChanged -= OnEnabledSwitchChanged;
+                }
+
+                if (value != null)
+                {
+                    value.PropertyChanged += OnEnabledSwitchChanged;
+                }
+
                 SetProperty(ref _enabled, value);
             }
+        }
+
+        /// <summary>
+        /// Reports any change inside the current switch as a change of Enabled on the brand.
+        /// </summary>
+        private void OnEnabledSwitchChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Enabled));
         }
 
         public int ManufactureId
